The open-and-verify node always draws itself on a 40 by 40 icon. A derived node that wants a larger icon has to override the whole geometry step, or run it and then redo the bounds and every terminal position that depends on the size. A derived node should be able to state just its icon width and its icon height, independently of each other. The outputs should follow the right edge, and the access input should follow the bottom edge. Nodes that state nothing must keep today's 40 by 40 layout, and sizes below 40 should count as 40.

SetIconViewGeometry is where this node gets its size and its terminal positions. It sets Bounds to a rectangle at Left and Top with a literal 40 for the width and another for the height, and then gives each of the eight terminals a hotspot. The number 40 comes back three more times: in the bottom hotspot of AccessTerminal, and in the output hotspots of ReferenceOutTerminal and ErrorOutTerminal. Nothing ties these five literals together, although they all describe one icon.

That matters as soon as someone derives from the node. The method is a protected override, so a derived class can replace it, but the icon size is not something it can vary separately. It can copy all eight hotspot assignments with new numbers, or it can call the base method, assign Bounds again and then reassign the three hotspots that depend on the size. Both ways repeat knowledge that belongs here, and both are easy to get partly wrong. If only Bounds changes, the outputs stay at x = 40, inside a wider icon.

I want the size to be an input to the layout instead. Two protected virtual properties, IconTemplateWidth and IconTemplateHeight, each return the standard size, and SetIconViewGeometry reads them. A derived node overrides one or both and inherits the rest of the layout. I keep width and height apart because they move different terminals: the width decides where the right edge is, and the height decides where the bottom edge is.

A settable public size on the instance would be the other obvious shape, but it raises questions I do not want to open here. A size that changes after the layout has run would need the geometry to be set again, and probably a decision on whether the value is saved with the diagram. The need is a fixed trait of a kind of node, which is what a virtual getter expresses. For the same reason, the remarks on both properties say that an override should return a fixed value, since it is read each time the geometry is set.

The layout needs a lower limit. The left edge carries four inputs, at slots 0 to 3, and the existing layout fits them on a height of 40. The slot spacing lives in TerminalHotspots, so I infer rather than know that a shorter icon would leave the slot 3 error terminals at or past the bottom edge. I therefore treat 40 as the minimum for both dimensions and apply it with Math.Max inside SetIconViewGeometry. Throwing would be harsher than a drawing matter deserves, and clamping in the getters would not help, because an override replaces the getter.

With no override, both properties return 40, so Bounds is still 40 by 40 at Left and Top, the outputs still receive 40 and the access hotspot still receives 40. Now take a derived node that wants a width of 60 and a height of 50. Under the present lines the inherited method has no place for those numbers and gives 40 by 40. Under the new lines Bounds becomes 60 by 50, ReferenceOutTerminal and ErrorOutTerminal are created with 60, and AccessTerminal is created with 50. If a derived node asks for a width of 30, it gets 40.

Only the edges move. The slot numbers stay as they are, so on a taller icon the four left inputs keep their places and the extra room appears below them, and on a wider icon the top and bottom terminals remain at slot 1. I considered spreading the terminals over the added space, but then a reference output could stop lining up with its input. I read the last argument of CreateBottomTerminalHotspot as the icon height. That fits a bottom edge, but the equal width and height have hidden the distinction until now, so it is worth confirming against the helper.

The five literals collapse into one private constant, StandardIconSize, which serves both as the default and as the minimum. The properties are of type int, which should convert implicitly wherever the literal 40 was passed before, while the slot arguments stay literals. The comments that state a fixed 40 by 40 icon, at the top and inside the method, have to be reworded because they would no longer hold for every derived node.

Existing callers need no change. The program registers a view model for SharedVariableDynamicOpenAndVerify and passes the model to its constructor, and neither depends on the icon size. Whether that registration also serves a derived type still has to be checked by whoever adds one.

Tests should pin the default first: Bounds of 40 by 40 and unchanged hotspots for all eight terminals. A small derived test node with 60 by 50 should then show the outputs on the right edge, access on the bottom edge and the other five terminals where they were. One case that overrides only the width and one that returns 30 would cover the independence of the two values and the lower limit.

@@ -3,8 +3,9 @@
  * the terminals inherited from SharedVariableDynamicOpenBase: a signed 32-bit timeout and an
  * unsigned 32-bit buffer size. The parser-registered Create factory builds the instance through
  * the protected constructor and then calls Init, which registers each terminal as writable.
- * SetIconViewGeometry places the terminals on a 40 by 40 icon, and BuildDfirNode hands the node to
- * the compiler as a SharedVariableDynamicOpenAndVerifyNode.
+ * SetIconViewGeometry places the terminals on an icon that is 40 by 40 unless a derived node asks
+ * for a larger one, and BuildDfirNode hands the node to the compiler as a
+ * SharedVariableDynamicOpenAndVerifyNode.
  */
 using NationalInstruments.Restricted.DataComms.DataTypes;
 using System;
@@ -30,6 +31,12 @@
 		/// into this class; new hides the base constant of the same name.
 		/// </summary>
 		internal new const string ElementName = "SharedVariableDynamicOpenVerify";
+
+		/// <summary>
+		/// Width and height of the standard icon, and also the smallest width and height the icon
+		/// can take, because the left edge has to carry four inputs at slots 0 to 3.
+		/// </summary>
+		private const int StandardIconSize = 40;
 
 		/// <summary>
 		/// Gets the XName of this Element.
@@ -93,23 +100,53 @@
 		}
 		
 		/// <summary>
-		/// Sets the layout of Node terminals and node for the icon template
+		/// Gets the width of the icon. A derived node overrides this to get a wider icon; the
+		/// reference and error outputs follow the right edge.
+		/// </summary>
+		/// <remarks>
+		/// This is read each time the icon geometry is set, so an override should return a fixed
+		/// value. A value below 40 is treated as 40.
+		/// </remarks>
+		protected virtual int IconTemplateWidth
+		{
+			get { return StandardIconSize; }
+		}
+
+		/// <summary>
+		/// Gets the height of the icon. A derived node overrides this to get a taller icon; the
+		/// access input follows the bottom edge, and all other terminals keep their slots.
+		/// </summary>
+		/// <remarks>
+		/// This is read each time the icon geometry is set, so an override should return a fixed
+		/// value. A value below 40 is treated as 40.
+		/// </remarks>
+		protected virtual int IconTemplateHeight
+		{
+			get { return StandardIconSize; }
+		}
+
+		/// <summary>
+		/// Sets the layout of Node terminals and node for the icon template, using
+		/// IconTemplateWidth and IconTemplateHeight as the size of the icon
 		/// </summary>
 		protected override void SetIconViewGeometry()
 		{
-			// On the 40 by 40 icon, the left edge holds reference, data type, timeout and error
-			// inputs at slots 0 to 3. Buffer size sits on the top edge and access on the bottom.
-			// The outputs mirror reference and error at slots 0 and 3 on the right edge at x = 40.
-			this.Bounds = new SMRect(Left, Top, 40, 40);
+			// The left edge holds reference, data type, timeout and error inputs at slots 0 to 3.
+			// Buffer size sits on the top edge and access on the bottom, so access follows the
+			// icon height. The outputs mirror reference and error at slots 0 and 3 on the right
+			// edge, so they follow the icon width.
+			int iconWidth = Math.Max(StandardIconSize, IconTemplateWidth);
+			int iconHeight = Math.Max(StandardIconSize, IconTemplateHeight);
+			this.Bounds = new SMRect(Left, Top, iconWidth, iconHeight);
 
 			ReferenceInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
 			_bufferSizeTerminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Small, 1);
 			DataTypeTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 1);
 			_timeoutTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 2);
-			AccessTerminal.Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Small, 1, 40);
+			AccessTerminal.Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Small, 1, iconHeight);
 			ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3);
-			ReferenceOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, 40, 0);
-			ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, 40, 3);
+			ReferenceOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, iconWidth, 0);
+			ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, iconWidth, 3);
 		}
 
 		public override NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
